Looping sounds such as the ambience track or a repeating coin effect are kept in a list precisely so they can be paused together, yet the audio manager offers no way to do that. It can pause one source at a time and has no matching way to resume one. Anyone pausing the game has to walk the public list by hand, remember to drop entries whose objects were already destroyed, and decide how to restart them. The manager should be able to pause and resume all of its looping sounds, and resume a single paused sound, in one call each.

Every looping sound created by either `Play` overload goes into `SFXList`, and one-shot sounds are destroyed after `clip.length` instead. The comment above the list says it exists "so we can pause them all". Yet the only pause-related member is `Pause(AudioSource)`, which pauses a single source, and nothing resumes one. The list does half of a job that the manager never finishes.

The level code shows the cost of that gap. To restore sounds it runs `SFXList.RemoveAll((item) => (item == null))` itself, then loops over the list and calls `Play()` on each entry. That pruning and restarting logic belongs in the manager that owns the list, not in every caller that needs it.

The pruning step matters. `Stop` removes a source from `SFXList` before destroying its object. But a looping source created with the emitter overload is parented to the emitter. If that emitter is destroyed, the audio object goes with it and a dead entry stays in the list. Unity's `==` against null catches such an entry, but calling `Pause` or `Play` on it throws. So both bulk operations must first drop destroyed entries. I put that in one private helper, `RemoveDestroyedSources`, with the same lambda the level code already uses, and call it from both.

For resuming I use `Play()` rather than a dedicated unpause call. It is the call the file and its callers already use, and on a paused `AudioSource` it continues from where it stopped. `Play()` on a source that is still playing would restart it from the beginning, though, so `Resume` only acts when `isPlaying` is false. That matters for `ResumeAll`: if the ambience loop was never paused but a coin loop was, only the coin loop continues and the ambience does not jump back to its start. `ResumeAll` delegates to `Resume` per entry, so a single source and the whole list follow the same rule. `Resume` takes a null source quietly, just as `Pause` and `Stop` do.

I leave the `IsGamePaused` and `EffectsEnabled` checks out of these new calls. Those checks decide whether a new sound may start. Pausing and resuming existing sources is exactly what a pause screen needs to do while the game is paused, so gating them would make `PauseAll` useless there. `SFXList` stays public and its type is unchanged, so the level code's manual loop keeps compiling and behaving as today. It can move to `ResumeAll` later. The `Play` and `Stop` methods are untouched. The comment on `SFXList` changes to say what the list is now used for and that stale entries are pruned. The region label grows to mention resuming.

Here is an example. Suppose the list holds the ambience source, created looping at `Vector3.zero` with volume 0.5, and a looping voice clip parented to a kicker that has since been destroyed. Today nothing in the manager pauses both. A caller looping over the list without pruning would reach the dead entry and throw. With the new code, `PauseAll` first removes the dead entry, leaving a count of 1, and then pauses the ambience. A later `ResumeAll` finds the ambience with `isPlaying` false and calls `Play()`, which continues it from its paused position.

There are a few edge cases. A source paused on its own through `Pause` is also resumed by `ResumeAll`, since the list records no pause reason; that seems right for a global resume. Calling `Resume` on a one-shot source whose clip has finished but whose object is not yet destroyed would play it again from the start. That window is tiny because the object is destroyed at `clip.length`. Calling `PauseAll` twice in a row is harmless. Calling `ResumeAll` with nothing paused does nothing.

Tests should pin down several things. `PauseAll` leaves every listed source not playing. `ResumeAll` brings them back without restarting one that was never paused, which can be checked through its `time` staying put. A list entry whose GameObject was destroyed directly is removed rather than causing an exception. `Resume(null)` is a no-op.

@@ -17,7 +17,8 @@
     AudioFXLibrary _sfxLibrary;
     AudioVoiceLibrary _voiceLibrary;
 
-    // We save links to all played SFX (probably looped effects) so we can pause them all
+    // We save links to all looping SFX so PauseAll and ResumeAll can reach them; entries whose
+    // object was destroyed elsewhere are pruned before use
     [HideInInspector]
     public List<AudioSource> SFXList = new List<AudioSource>();
     
@@ -143,7 +144,7 @@
         return Play(clip, point, bLoop, 1.0f);
     }
 
-    #region Stop y Pause
+    #region Stop, Pause y Resume
     public void Stop(AudioSource source)
     {
         if (source != null) {
@@ -164,12 +165,46 @@
             source.Pause();
         }
     }
+
+    public void Resume(AudioSource source)
+    {
+        // Play continues a paused source from where it stopped; a source that is still playing
+        // is left alone so it does not restart from the beginning.
+        if (source != null && !source.isPlaying) {
+            source.Play();
+        }
+    }
+
+    public void PauseAll()
+    {
+        RemoveDestroyedSources();
+        for (int i = 0; i < SFXList.Count; ++i)
+        {
+            SFXList[i].Pause();
+        }
+    }
+
+    public void ResumeAll()
+    {
+        RemoveDestroyedSources();
+        for (int i = 0; i < SFXList.Count; ++i)
+        {
+            Resume(SFXList[i]);
+        }
+    }
     #endregion
 
     private GameObject CreateAudioObject(string clipName)
     {
         // Each sound gets a new object named after its clip, e.g. "Audio: Gol".
         return new GameObject("Audio: " + clipName);
+    }
+
+    private void RemoveDestroyedSources()
+    {
+        // An audio object can be destroyed by something other than Stop (for example together
+        // with its parent emitter), which leaves a null entry behind in the list.
+        SFXList.RemoveAll((item) => (item == null));
     }
 
     private AudioSource AttachAudioSource(ref GameObject go, AudioClip clip, bool bLoop, float volume)
